Simplify how the smart web provider finds a picked element again before describing it. Today a failed lookup is checked for twice in a row with the same outcome, and the search for the closest child sits one level deeper than it needs to. This makes a short piece of matching logic harder to follow than it should be. Results must stay exactly as they are.

After GetElementsByXPathAsync returns, the code asks webElements.Any() and returns an empty string if there is nothing. It then takes webElements.First(), compares that with null, and returns the same empty string again. Both guards answer one question: is there a usable first match? Splitting it makes a reader look for a difference between the two exits that does not exist. It also starts reading the sequence twice, once for Any and once for First.

The child search has a milder form of the same problem. The branch for an exact match assigns targetHtmlElement and ends in break, so nothing after it runs for that candidate anyway. The else around the prefix comparison therefore adds a level of nesting without deciding anything. With the comparison directly in the loop body, an exact match visibly leaves early and everything below it is the fallback.

For the lookup I use FirstOrDefault and keep a single null check. The element is already compared with null, so its default is null and an empty sequence lands in the same branch as a null first entry. An empty result gives an empty string today through the Any guard, and will give it through the null check instead. A sequence whose first entry is null passes Any today and stops at the second guard; it will still return the empty string. A sequence with one real element gives that element as parentElement both ways. I keep the explanation of the empty string beside the remaining guard and widen it to mention a null first match, since that guard now covers both cases.

I considered replacing the loop with a query for an exact match followed by one for the longest prefix. That would walk the candidates twice and make the tie rule depend on how the query picks among equals, whereas the strict comparison states it plainly. So I leave the loop and its comparison alone and only drop the else. If closestMatchSize is 3 and a candidate shares 5, the candidate takes over and the size becomes 5; a later candidate that also shares 5 fails the test currentMatchSize > closestMatchSize and changes nothing. Both hold before and after. An exact match still breaks before any prefix length is computed for it.

No signature changes, and SmartClick and SmartInput only refer to SmartWebProvider by type in their VisualProviderAttribute, so nothing there has to move. Tests worth having would pin an empty lookup and a null first match both giving an empty description, an exact match winning over an earlier candidate with a long shared prefix, and the earlier of two equally close candidates being kept. The lookup needs a page behind it, so such tests probably require a stand-in for GetElementsByXPathAsync; whether it can be overridden still has to be checked.

@@ -71,15 +71,10 @@
 
             var webElements = await GetElementsByXPathAsync(webElementData.XPath, cancellationToken);
 
-            // If the XPath no longer finds anything, the empty string sends SelectElementAsync to
-            // its plain-result path.
-            if (!webElements.Any())
-            {
-                return string.Empty;
-            }
+            var parentElement = webElements.FirstOrDefault();
 
-            var parentElement = webElements.First();
-
+            // If the XPath no longer finds anything, or its first match is null, the empty string
+            // sends SelectElementAsync to its plain-result path.
             if (parentElement == null)
             {
                 return string.Empty;
@@ -107,16 +102,14 @@
                     targetHtmlElement = htmlElement;
                     break;
                 }
-                else
+
+                // Try to find the closest match
+                var currentMatchSize = XPathHelper.GetSharedXPathPrefixLength(webElementData.XPath, htmlElement.XPath);
+
+                if(currentMatchSize > closestMatchSize)
                 {
-                    // Try to find the closest match
-                    var currentMatchSize = XPathHelper.GetSharedXPathPrefixLength(webElementData.XPath, htmlElement.XPath);
-
-                    if(currentMatchSize > closestMatchSize)
-                    {
-                        closestMatchSize = currentMatchSize;
-                        targetHtmlElement = htmlElement;
-                    }
+                    closestMatchSize = currentMatchSize;
+                    targetHtmlElement = htmlElement;
                 }
             }
 
